The decimal cells of the data grid repeat the whole value lookup and conversion for currency and for plain numbers, although only the format differs. Simplify this for direct and dotted columns, so a later change cannot reach one variant only. Rendered output must stay identical.

For a decimal property, the grid checks whether the property carries the Moeda attribute and then runs one of two assignments to value. Those two assignments are the same expression except for the format string, "{0:C2}" or "{0:N2}". The GetProperty call, the GetValue call and Convert.ToDecimal are all written out twice. The same if/else appears once for values read from itemAtual through nomeProperties[1], and once for values read from item through column.PropertyName. The attribute only decides the format, but the present shape makes it look as if it decides how the value is read.

I want each branch to fetch the property once into a local, pick the format from the Moeda check, and call string.Format a single time. That leaves the conversion in one place per branch and shortens some very long lines. A private helper shared by both branches would remove a little more repetition. However, each branch would still have to pass its own object and property name, and two short locals already make the code readable, so I prefer to keep the logic where the value is assigned.

Nothing should change in a rendered cell. Under the en-US culture, a Moeda property holding 1234.5 gives "$1,234.50" today, and it still does when format is "{0:C2}". Without the attribute, the same number gives "1,234.50" both before and after. A null decimal? goes through Convert.ToDecimal in either case and becomes 0, so an unmarked property keeps showing "0.00". The existing comment about null values and currency therefore remains true as it stands.

The new locals live inside the decimal blocks only, so they do not affect the fallback that assigns the raw GetValue result. A test should pin down four cases for both a direct and a dotted column: marked and unmarked properties, each with a value and with null. It should fix the current culture, because both formats depend on it.

@@ -240,13 +240,9 @@
                                 // culture; other decimals use two decimal places.
                                 // Convert.ToDecimal turns null into 0, so a null value shows as
                                 // zero.
-                                if (itemAtual.GetType().GetProperty(nomeProperties[1]).GetCustomAttributes(typeof(Moeda), false).FirstOrDefault() is Moeda)
-                                {
-                                    value = string.Format("{0:C2}", Convert.ToDecimal(itemAtual.GetType().GetProperty(nomeProperties[1]).GetValue(itemAtual, null)));
-                                } else
-                                {
-                                    value = string.Format("{0:N2}", Convert.ToDecimal(itemAtual.GetType().GetProperty(nomeProperties[1]).GetValue(itemAtual, null)));
-                                }
+                                var propriedade = itemAtual.GetType().GetProperty(nomeProperties[1]);
+                                var format = propriedade.GetCustomAttributes(typeof(Moeda), false).FirstOrDefault() is Moeda ? "{0:C2}" : "{0:N2}";
+                                value = string.Format(format, Convert.ToDecimal(propriedade.GetValue(itemAtual, null)));
                             } else {
                                 value = itemAtual.GetType().GetProperty(nomeProperties[1]).GetValue(itemAtual, null);
                             }
@@ -278,12 +274,9 @@
                         }
                         else if (propertyType.Contains("System.Decimal"))
                         {
-                            if (((object)item).GetType().GetProperty(column.PropertyName).GetCustomAttributes(typeof(Moeda), false).FirstOrDefault() is Moeda)
-                            {
-                                value = string.Format("{0:C2}", Convert.ToDecimal(((object)item).GetType().GetProperty(column.PropertyName).GetValue(item, null)));
-                            } else {
-                                value = string.Format("{0:N2}", Convert.ToDecimal(((object)item).GetType().GetProperty(column.PropertyName).GetValue(item, null)));
-                            }
+                            var propriedade = ((object)item).GetType().GetProperty(column.PropertyName);
+                            var format = propriedade.GetCustomAttributes(typeof(Moeda), false).FirstOrDefault() is Moeda ? "{0:C2}" : "{0:N2}";
+                            value = string.Format(format, Convert.ToDecimal(propriedade.GetValue(item, null)));
                         } else {
                             value = ((object)item).GetType().GetProperty(column.PropertyName).GetValue(item, null);
                         }
